The picture that SaveCameraImage returns is not reliably the frame the camera captured. The base64 text always carries an extra byte after the PNG data, and a failed encode or an interrupted write still comes back as if it were a valid picture. A caller on another thread can also pick up a frame before its pixels are filled in. A successful call should return exactly the bytes of one complete frame, behind the same prefix as today. When the frame cannot be encoded or saved, the caller should get an empty string, and a failed encode should leave no file behind.

SaveCameraImage promises the caller one picture: the latest preview frame, stored as a PNG in the cache directory and handed back as a data string. Three separate weaknesses break that promise. Two are in how the method writes and rereads its file, and one is in how the preview callback hands over its bitmap. I treat them as one problem because the result is the same each time: a string that looks like a picture but is not the captured frame.

The most certain fault is the buffer in the read-back. It is allocated as file.Length() + 1, filled by one Read call, and then encoded whole. The last byte is never file content, so a zero is appended to every picture. The count that Read returns is also ignored, so a short read would leave more zeros in place of image data without any sign of it. Many decoders tolerate bytes after the end of a PNG, which probably explains how this can pass unnoticed, but anything that compares, hashes or strictly parses the data gets the wrong content.

Suppose the encoder produces 999 bytes. Today the buffer holds 1000 bytes, and the base64 text is 1336 characters long and ends in AA==, which is just the stray zero. With the new lines the same 999 bytes give 1332 characters with no padding, and decoding them returns what the encoder wrote, byte for byte.

The second fault is failure that looks like success. The file is created before Compress runs, and bytes are written only if Compress returns true. When it returns false, an empty file stays at the path, File.Exists is satisfied, and the read-back encodes a one-byte buffer. The caller receives the prefix followed by AA==, which is not empty and so passes any simple check for a missing picture. With the new lines that case yields String.Empty, and no file is created.

Exceptions have a similar hole. The first catch logs and falls through to the File.Exists check. If the write breaks off halfway, the truncated file is read and returned. If deleting the earlier file throws, the earlier picture is returned as though it were current. In both cases the log says that saving failed while the caller is told that it worked. I want the catch to lead straight to the empty string, so that the log and the return value agree.

The third fault is in OnPreviewFrame. It assigns a freshly created bitmap to mCameraImage first, and only then copies the frame in, runs the intrinsic and copies the output to the bitmap. Until the final CopyTo, the shared field refers to a bitmap with no picture in it. SaveCameraImage takes a local copy of the reference, but that does not help if the reference was taken inside that window, because the bitmap it points to is still blank or being filled. Whether the two really overlap depends on which thread delivers the frames, which still has to be checked in the camera wrapper. The method is public and asynchronous, though, so I do not want its correctness to rest on that.

The cure there is to fill first and publish afterwards. The callback keeps the new bitmap in a local variable and assigns the field as its last step. Each frame already gets its own bitmap, so once published it is never written again and a reader can encode it at leisure without a lock. I also mark the field volatile, so that a reader on another thread sees the assignment only after the work before it. A side benefit is that if a conversion step throws, the field still holds the last complete frame instead of a blank one.

For the saving side, the smallest repair would be to drop the + 1 and loop over Read until the buffer is full. That removes the stray zero but keeps the detour through the file, and with it the need to tell a good file from an empty, truncated or outdated one. It also leaves the method open to a second call replacing the file between the first call's write and its read. The encoded bytes are already in memory before they are written, so I use that one array for both the file and the returned string. The two then cannot disagree, and no read-back is needed.

Order matters in the new version. The earlier file is still deleted first, as it is now, so a failed encode does not leave an older picture posing as the new one. The frame is then encoded completely in a small helper that returns null when Compress refuses. Only after that is the file written, and the string is built once the write has finished. A write that fails midway can still leave a truncated file in the cache, as it can today, but the method no longer returns it, and the next save deletes it.

Some things I deliberately leave alone. The file name and location stay, because other code may read the cached picture. The prefix stays too, including its image/jpeg label and the space after the comma, even though the content is PNG. The settings page assigns the result to its cameraImage, and other consumers may match or strip that exact text, so relabelling it is a separate decision. The existing message for a failed save is kept, while the one for a failed read-back goes away along with the read-back. The Java stream alias has no remaining purpose and goes too.

A device test should decode the part after the prefix and compare it with the cached file, expecting equal length and content and a PNG that opens at the preview size. A second check should make the cache path unwritable and expect an empty string along with the logged error. Forcing Compress to return false is harder without a seam, but calling the helper on a recycled bitmap will not do, since that throws instead of returning false and so exercises the catch path.

The publishing order is best pinned by saving repeatedly from a background thread while the preview runs, and asserting that no decoded picture is fully transparent, which is how a newly created Argb8888 bitmap starts out. Such a test cannot prove the absence of a race, but under the present order it has a chance of failing, while under the new order the field never refers to an unfilled bitmap.

@@ -22,7 +22,6 @@
 using DALLALIN.RENRIRA.AndroidModel;
 using AImage = Android.Graphics.Image;
 using Camera = Android.Hardware.Camera;
-using FileInputStream = Java.IO.FileInputStream;
 
 namespace DALLALIN.RENRIRA.AndroidBusiness.AISteelyard;
 
@@ -143,6 +142,10 @@
     /// <summary>
     /// 保存摄像头当前图像
     /// </summary>
+    /// <returns>
+    /// A data string holding exactly the PNG bytes written to the cache file, or an empty string
+    /// when there is no frame yet or the frame could not be encoded or saved.
+    /// </returns>
     public static async Task<String> SaveCameraImage()
     {
         // Null until the first preview frame has been converted.
@@ -157,50 +160,29 @@
         string path = System.IO.Path.Combine(FileSystem.Current.CacheDirectory, CAMERA_IMAGE_NAME);
         try
         {
-            // FileMode.OpenOrCreate does not truncate, so the old file is deleted first; otherwise
-            // a shorter image would keep trailing bytes from the earlier one.
+            // The old file is deleted first, so a failed encode does not leave an earlier picture
+            // at the path.
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            using (var sw = new FileStream(path, FileMode.OpenOrCreate))
-            {
-                using (var ms = new MemoryStream())
-                {
-                    // Bytes are written only when Compress succeeds; otherwise an empty file is
-                    // left at the path.
-                    if (bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms))
-                    {
-                        await sw.WriteAsync(ms.ToArray());
-                        await sw.FlushAsync();
-                    }
-                    await ms.DisposeAsync();
-                }
-                await sw.DisposeAsync();
-            }
+
+            // The frame is encoded completely before the file is created, so a failed encode
+            // leaves no empty file.
+            byte[] imageBytes = EncodeCameraImage(bitmap);
+            if (imageBytes == null)
+            {
+                return String.Empty;
+            }
+
+            // The same bytes go to the file and into the result, so the two cannot differ.
+            await File.WriteAllBytesAsync(path, imageBytes);
+            return "data:image/jpeg;base64, " + Convert.ToBase64String(imageBytes);
         }
         catch (Exception ex)
         {
-            // Failures are logged, not rethrown, and the method still checks for the file below.
+            // Failures are logged, not rethrown, and the caller gets an empty string.
             LogUtil.Error("保存图片错误！", ex);
-        }
-        // The saved file is read back in full and base64-encoded behind a data-URI prefix. A
-        // missing file or a read failure returns an empty string.
-        if (File.Exists(path))
-        {
-            try
-            {
-                Java.IO.File file = new Java.IO.File(path);
-                FileInputStream inputFile = new FileInputStream(file);
-                byte[] buffer = new byte[file.Length() + 1];
-                inputFile.Read(buffer);
-                inputFile.Close();
-                return "data:image/jpeg;base64, " + Convert.ToBase64String(buffer);
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Error("图片转base64错误", ex);
-            }
         }
         return String.Empty;
     }
@@ -288,22 +270,28 @@
                 var type = new Android.Renderscripts.Type.Builder(renderScript, Android.Renderscripts.Element.RGBA_8888(renderScript)).SetX(CameraWrapper.WIDTH).SetY(CameraWrapper.HEIGHT);
                 allocationOut = Allocation.CreateTyped(renderScript, type.Create(), AllocationUsage.Script);
             }
-            // Each frame gets a new bitmap rather than reusing the previous one.
-            mCameraImage = Bitmap.CreateBitmap(CameraWrapper.WIDTH, CameraWrapper.HEIGHT, Bitmap.Config.Argb8888);
+            // Each frame gets a new bitmap rather than reusing the previous one. It stays local
+            // until its pixels are in place.
+            var cameraImage = Bitmap.CreateBitmap(CameraWrapper.WIDTH, CameraWrapper.HEIGHT, Bitmap.Config.Argb8888);
 
             // The raw frame is copied in, set as the intrinsic's input, converted over the whole
             // output allocation, then copied into the bitmap.
             allocationIn.CopyFrom(data);
             yuvToRgbIntrinsic.SetInput(allocationIn);
             yuvToRgbIntrinsic.ForEach(allocationOut);
-            allocationOut.CopyTo(mCameraImage);
+            allocationOut.CopyTo(cameraImage);
+
+            // Published last, so SaveCameraImage never picks up a blank or half-filled bitmap.
+            mCameraImage = cameraImage;
         }
     }
 
     /// <summary>
     /// State shared between the static methods and the frame callback.
     /// </summary>
-    private static         Bitmap         mCameraImage;
+    // Only ever refers to a completely converted frame, which is not written to again. Volatile,
+    // because a save may run on another thread than the frame callback.
+    private static volatile Bitmap        mCameraImage;
     private static         Allocation     allocationIn;
     private static         Allocation     allocationOut;
     private static         RenderScript   renderScript;
@@ -312,6 +300,21 @@
     // 生成的图片名称
     public const string CAMERA_IMAGE_NAME = "dallalin_camera_img.png";
 
+    /// <summary>
+    /// Encodes a converted frame as PNG. Returns null when the bitmap cannot be compressed.
+    /// </summary>
+    private static byte[] EncodeCameraImage(Bitmap bitmap)
+    {
+        using (var ms = new MemoryStream())
+        {
+            if (!bitmap.Compress(Bitmap.CompressFormat.Png, 100, ms))
+            {
+                return null;
+            }
+            return ms.ToArray();
+        }
+    }
+
     #endregion
 
     private static async Task UploadCDKeyUsed()
